The float settings can take any value, even though their descriptions promise limits. Opacity and the low-health warning opacity say "from 0 to 1", and the low-health threshold is a health fraction. Someone who types 1.5, a negative fade time, or 50 (meaning 50%) into the config file gets that value unchanged. With a threshold of 50 the warning stays on even at full health.

These settings should have real bounds. Out-of-range values, whether they come from the file or from code, should be pulled back into range. Config managers should also be able to see the bounds and draw matching sliders.

Today Awake binds nine config entries with the short form of Config.Bind: section, key, default and a plain description string. That form attaches no acceptable-value information. BepInEx treats Opacity, FadeDuration, LowHealthThreshold and LowHealthOpacity as unconstrained floats. Whatever sits in the cfg file is handed straight to PainFxRuntime, and so is whatever a test or another plugin assigns. The limits exist only as prose. Opacity's description says "Maximum overlay opacity, from 0 to 1." LowHealthOpacity says "from 0 to 1". The comment above LowHealthThreshold says it is a fraction, not a percentage.

The threshold is where this does real harm. PainFxRuntime reads LowHealthThreshold.Value and draws the warning with opacity LowHealthOpacity.Value * (1f - health / threshold). Say a user reads "Show warning below" and writes 50, meaning half health. With health as a fraction, health / 50 at full health is 0.02, and the default LowHealthOpacity of 0.5 gives 0.5 * 0.98 = 0.49. The health fraction can never reach 50, so the low test is presumably always true. The warning then sits at almost full strength for the whole session. If the value is clamped to 1, the same file gives health / 1 = 1 at full health, so the opacity is 0. The warning fades in over the whole health range, which is the closest sensible reading of what was typed.

Opacity above 1 or below 0 is less dramatic but still wrong. A multiplier of 1.5 on the overlay alpha is probably saturated or mis-blended by whatever Draw does. A negative value inverts the formula. FadeDuration is worse: the runtime most likely divides elapsed time by it, so 0 or a negative number probably makes the fade vanish instantly, produce NaN, or run backwards. None of these values is useful, and the descriptions already say so.

BepInEx has the mechanism for this in BepInEx.Configuration, which the file already imports. It is a ConfigDescription that carries an AcceptableValueRange<float>. An entry bound with one clamps the value loaded from the file and every later assignment to Value. The cfg file also gets an "Acceptable value range" comment line next to the entry. Config-manager UIs read the range to build sliders, which suits the mod menu this plugin already points users to. No new dependency is needed, and PainFxRuntime does not change: it keeps reading .Value and simply never sees a value outside the bounds.

One alternative is to clamp in PainFxRuntime at each read, for example with Mathf.Clamp around Opacity.Value. That would scatter the limits across the draw code. The entry itself would still report the bad value, and config managers would have no way to show the bounds. Another option is to validate once in Awake and log a warning, but that misses values assigned after load. Putting the range on the entry covers the file, code assignments and the UI in one place, and it belongs in this file, which owns the bindings.

For the ranges, both opacities are plainly 0 to 1, as their descriptions state. LowHealthThreshold is a health fraction, and its useful span is also 0 to 1. At 0 the warning never appears, which is a legitimate way to say "never". At 1 it starts fading in just below full health. So all three can share one range object. AcceptableValueRange is immutable once built, so one static readonly instance serves all three entries.

FadeDuration needs its own range. Zero is the dangerous end. I pick 0.05 seconds as the floor: that is short enough to feel instant while keeping any division by the duration finite. The ceiling is 10 seconds, well above the 0.8 default, and anything longer would leave a damage flash on screen long after it means anything. The defaults of 0.72, 0.8, 0.5 and 0.5 all sit inside their ranges, so a fresh install's cfg file has the same values as today. The only additions are BepInEx's range comments.

I leave the integer entries alone. Design and LowHealthDesign are overlay family numbers that the runtime turns into strings with ToString and looks up in its overlay table. LowHealthDesign defaults to 13, and tests assign Design.Value = 13. This file does not show which families exist. Any upper bound I picked would be a guess, and it could silently rewrite a valid selection. The bools need no range.

The description strings stay word for word. BepInEx appends its own range line to the cfg comment, so writing "from 0 to 1" into FadeDuration's text or duplicating it elsewhere would only repeat that. Only the wrapping changes: each of the four float binds passes a ConfigDescription built from the existing text plus the matching range. Sections, keys, defaults and binding order are unchanged, so the cfg layout and any saved values keep working. A saved value outside its range is clamped on load. The clamped value is probably written back the next time BepInEx saves the file.

Some comments have to follow the change. The header describes Awake as binding settings into static config entries. It should now say that the float entries are range-limited and that out-of-range values are clamped on load and on assignment. The doc comment on the static entries should say the same, because the patch callbacks that read them can now rely on the bounds. The comment above LowHealthThreshold says it is a fraction and not a percentage. It should gain the reason for the range: a percentage typed into the file now becomes 1 instead of keeping the warning on at full health.

There are a few edge cases. Static readonly fields initialise before Awake runs, and tests and the example program construct FatePainFxPlugin and invoke Awake by reflection, so the range objects always exist before the binds use them. Tests assign Opacity.Value = 0.72f and toggle the bools and Design, all within range or unaffected, so they keep reading back what they wrote. A test or plugin that assigned an out-of-range float would now read back the clamped value. That is the intended difference.

Tests should pin down that difference directly. After Awake, assigning Opacity.Value = 1.5f should read back 1. LowHealthOpacity.Value = -0.2f should read back 0. LowHealthThreshold.Value = 50f should read back 1. FadeDuration.Value = 0f should read back 0.05. Assigning 0.72f to Opacity should read back exactly 0.72, to show that in-range values pass through untouched. Each test that changes a value should restore the default afterwards, as the existing tests do for Opacity and the bools, so later cases see the normal state.

Nothing about patching changes. Both Harmony postfixes, their warnings, the runtime initialisation and the loaded log line keep their order and text. The load log that tests capture stays the same apart from anything BepInEx itself emits, and it normally logs nothing when it clamps.

The result is that the promises already written in the descriptions become true. The runtime's opacity and threshold arithmetic only ever sees values it was written for, and config managers can show the bounds.

@@ -5,6 +5,11 @@
  * missing or failing target only logs a warning, and the other hook and the runtime setup still go
  * ahead. Finally it initializes PainFxRuntime and passes it the same Harmony instance to install
  * its frame pump.
+ *
+ * The float settings carry acceptable ranges: both opacities and the low-health threshold are
+ * limited to 0..1 and the fade duration to 0.05..10 seconds. BepInEx clamps values into these
+ * ranges when they are loaded from the config file and whenever they are assigned, so the
+ * runtime never sees an opacity above 1, a percentage in place of a fraction, or a zero fade.
  */
 using System.IO;
 using System.Reflection;
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// These are static so the patch callbacks, which run outside this instance, can read them.
-        /// They stay null until Awake binds them.
+        /// They stay null until Awake binds them. The float entries are range-limited, so reading
+        /// them never yields a value outside their bounds.
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<int> Design;
@@ -37,6 +43,20 @@
         internal static ConfigEntry<float> LowHealthThreshold;
         internal static ConfigEntry<int> LowHealthDesign;
         internal static ConfigEntry<float> LowHealthOpacity;
+
+        /// <summary>
+        /// Bounds shared by the fraction-valued entries: both opacities and the low-health
+        /// threshold. Config managers can use this range to build sliders.
+        /// </summary>
+        private static readonly AcceptableValueRange<float> FractionRange =
+            new AcceptableValueRange<float>(0f, 1f);
+
+        /// <summary>
+        /// Bounds for FadeDuration. The lower bound keeps the fade from collapsing to zero or
+        /// running backwards; the upper bound keeps a damage flash from lingering indefinitely.
+        /// </summary>
+        private static readonly AcceptableValueRange<float> FadeRange =
+            new AcceptableValueRange<float>(0.05f, 10f);
 
         /// <summary>
         /// Log and LogWarning silently drop messages while this is null, that is, before Awake
@@ -67,23 +87,27 @@
             Evolution = Config.Bind("Display", "Evolution", true,
                 "Use the related stronger variant when health is low.");
             Opacity = Config.Bind("Display", "Opacity", 0.72f,
-                "Maximum overlay opacity, from 0 to 1.");
+                new ConfigDescription("Maximum overlay opacity, from 0 to 1.", FractionRange));
             FadeDuration = Config.Bind("Display", "FadeDuration", 0.8f,
-                "Seconds for the overlay to fade away.");
+                new ConfigDescription("Seconds for the overlay to fade away.", FadeRange));
 
             LowHealthEnabled = Config.Bind("Low health", "Enabled", true,
                 "Show a second, fixed overlay that fades in as health falls from the "
                 + "threshold (50% by default) to 0%.");
             // This is a fraction of health, not a percentage, so the default 0.5 means half
-            // health.
+            // health. It is clamped to 0..1, so a percentage typed into the file (such as 50)
+            // becomes 1 instead of keeping the warning on at full health.
             LowHealthThreshold = Config.Bind("Low health", "Threshold", 0.5f,
-                "Health fraction where the warning starts fading in and paired designs "
-                + "evolve. Change this with the 'Show warning below' slider in FATE "
-                + "Mod Menu.");
+                new ConfigDescription(
+                    "Health fraction where the warning starts fading in and paired designs "
+                    + "evolve. Change this with the 'Show warning below' slider in FATE "
+                    + "Mod Menu.",
+                    FractionRange));
             LowHealthDesign = Config.Bind("Low health", "Design", 13,
                 "Warning overlay family. Change this in FATE Mod Menu.");
             LowHealthOpacity = Config.Bind("Low health", "Opacity", 0.5f,
-                "Warning overlay opacity at 0% health, from 0 to 1.");
+                new ConfigDescription("Warning overlay opacity at 0% health, from 0 to 1.",
+                    FractionRange));
 
             // Info.Location is the plugin assembly's path, so this stores its containing folder
             // before the runtime is initialized.
